When a player buys more of the article shown in the selected shop panel, the owned quantity or level simply swaps to the new number. Nothing draws the eye to it, so a purchase is easy to miss. We want the panel to acknowledge a gain: the number should run up briefly from the old value to the new one, and the badge or level text should give a short punch. Selecting an article, or losing some of it, should update at once without animation. Interrupting the effect must never leave a wrong number or a distorted scale behind.

Init reads the owned quantity from the inventory and writes it straight to the screen. For a level-type item it goes into LevelText through the "ItemLevel" translation; for anything else it goes into TxtQty, with ImgQty shown only when the quantity is above zero. QuantityChanged ends by calling the same Init with fresh item info. So a purchase and a plain selection take exactly the same path, and the panel has no notion of "more than before".

That is the cause of the flat feeling. The quantity lives in a local variable and is gone once Init returns, so nothing can tell a gain from a loss or from a first display. The smallest thing the panel needs is a memory of the quantity it last loaded. I keep that in a private field that Init sets, and QuantityChanged takes a copy before calling Init and compares afterwards. Only a strictly higher number starts the effect.

I could put the comparison inside Init, but Init also serves selection. Moving from an article owned twice to one owned nine times would then look like a gain of seven. Keeping the decision in QuantityChanged means selection never animates, and Init keeps its signature and its immediate result. That matters because the shop tests pass typeof(ShopArticleSelected) when building an article list, so the type is used from outside and should behave as before when it is merely initialised.

The effect has to write the number many times, in the same format Init uses. I do not want the "ItemLevel" translation call duplicated, so the two text assignments move into one small writer that picks the right text for the current Item. Init calls it in both branches, and the counter calls it on each step. The visibility of ImgQty stays in Init, since it depends on the final quantity and not on the intermediate ones.

Take a stackable article owned 3 times, with a purchase of 5. Under the present lines TxtQty goes from "3" to "8" in one step. With the change, Init still settles on 8, then the text is set back to "3" in the same call and counts to "8" over 0.4 seconds while the badge punches. Setting the start value immediately is deliberate: otherwise a frame could show 8 before the counter pulls it back to 3.

The first purchase is the awkward case. Going from 0 to 1, Init makes the badge visible, and counting from zero would put a "0" on a badge that is otherwise hidden at zero. So for the badge the count starts at no less than 1. A gain from 0 to 1 is then just a punch on a steady "1", and 0 to 5 counts from 1 to 5. Level readouts have no such hiding rule tied to the quantity, so they count from whatever level was loaded before.

Interruption needs the most care. A punch killed halfway leaves the scale off, and a counter left running after another article is selected would write its numbers over the new ones. I therefore hold the running tween and finish it, with completion, as the first thing in Init. It has to happen before Item is reassigned, because the writer chooses its text from Item. Completion puts the scale back and writes the final number of the old article, which Init then overwrites. A second purchase during the effect works the same way: with 3 to 4 still counting and 5 arriving, the first run is completed, the remembered quantity is 4, and the new run goes from 4 to 5.

OnDisable needs the same call. Closing the panel during the effect would otherwise let it carry on against hidden objects, or leave it half done for the next opening. Finishing it there means the final quantity is already written when the panel comes back. The punch and the counter sit in one sequence so that there is a single thing to stop, and both last the same time. The field is an int, which is probably what GetItemQuantity returns, given how the result is compared and printed.

A test should pin down that Init alone writes the final quantity at once, that a rise from 3 to 8 starts at "3" and ends at "8", and that a drop from 8 to 3 shows "3" immediately. It should also cover 0 to 1 never showing "0" on the visible badge, and selecting another article or disabling the panel mid-count, checking both the final text and the scale of the punched object.

@@ -24,12 +24,22 @@
     public Image CurrencyImage;
     public Text CurrencyText;
 
+    //feedback when the owned quantity goes up
+    private const float GainPunch = 0.3f;
+    private const float GainDuration = 0.4f;
+
+    private int _ownedQty;
+    private Tween _gainTween;
+
     public override void Init(ItemInfo info)
     {
+        // Must come before Item changes: finishing the count still writes to the old item's text.
+        FinishQuantityGain();
         Item = info;
         
         ItemImage.sprite = Item.Icon;
         var qty = Inventory.Instance.GetItemQuantity(info.ItemId);
+        _ownedQty = qty;
         CurrencyText.text = Item.Price.ToString();
         CurrencyImage.sprite = Item.IsSoftPrice() ? CommonResources.Instance.KamaSprite : CommonResources.Instance.GemSprite;
         // For level-type items the inventory quantity is read as the item's level, so the quantity
@@ -43,7 +53,7 @@
             var evolutionType = (int)PetDataController.GetEvolutionTypeFromStat(info.ItemStatType);
             TendencyIcon.sprite = UiFriendUtils.PetIconFace(monkoiId, evolutionType);
             TendencyBg.color = UiFriendUtils.EvolutionColor(evolutionType);
-            LevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", qty.ToString());
+            WriteQuantity(qty);
             ImgQty.gameObject.SetActive(false);
         }
         else
@@ -51,7 +61,7 @@
             // The badge appears only when at least one is owned; a quantity of zero hides it but
             // still writes "0" to the text.
             ImgQty.gameObject.SetActive(qty > 0);
-            TxtQty.text = qty.ToString();
+            WriteQuantity(qty);
         }
     }
 
@@ -66,6 +76,7 @@
     private void OnDisable()
     {
         Inventory.Instance.OnQuantityChanged -= QuantityChanged;
+        FinishQuantityGain();
     }
 
     private void QuantityChanged(Item item)
@@ -76,6 +87,46 @@
         {
             return;
         }
+        var previousQty = _ownedQty;
         Init(item.GetItemInfo());
+        if (_ownedQty > previousQty)
+        {
+            PlayQuantityGain(previousQty);
+        }
+    }
+
+    private void WriteQuantity(int qty)
+    {
+        if (Item.QuantityIslevel())
+        {
+            LevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", qty.ToString());
+        }
+        else
+        {
+            TxtQty.text = qty.ToString();
+        }
+    }
+
+    private void PlayQuantityGain(int previousQty)
+    {
+        var isLevel = Item.QuantityIslevel();
+        var target = isLevel ? LevelText.transform : ImgQty.transform;
+        // The badge is never visible with a zero, so its count starts at one or more.
+        var shown = isLevel ? previousQty : Mathf.Max(previousQty, 1);
+        WriteQuantity(shown);
+        _gainTween = DOTween.Sequence()
+            .Append(target.DOPunchScale(Vector3.one * GainPunch, GainDuration, 10))
+            .Join(DOTween.To(() => shown, x => { shown = x; WriteQuantity(x); }, _ownedQty, GainDuration));
+    }
+
+    private void FinishQuantityGain()
+    {
+        if (_gainTween == null)
+        {
+            return;
+        }
+        // Completing restores the punched scale and writes the final quantity.
+        _gainTween.Kill(true);
+        _gainTween = null;
     }
 }
